The wine and beer flavour badges in TagService exist only as French and English pairs, so every place that shows a badge has to work out the language and pick the right property itself. That choice is easy to forget or to make differently from one screen to the next. Each flavour should also be readable under its own name without the language suffix, giving the French key when the current UI language is French, regional variants included, and the English key otherwise. The existing suffixed properties must keep returning the keys they return today.

TagService hands out image resource keys, and for the flavour badges it hands them out in pairs. Tag_Wine_AromaticAndRobust_Fr gives "tag_aromatique_et_charnu" and Tag_Wine_AromaticAndRobust_En gives "tag_aromatic_and_robust". The header comment says plainly that the caller chooses which property to read, because nothing in the class looks at the current culture. So the knowledge of which two keys belong together lives here, while the decision between them lives wherever a badge is drawn.

That split is the weakness. A caller that wants the badge for one flavour has to name two properties and put a language test between them, and it has to repeat that for each flavour. Nothing ties those tests to each other. One could compare a full culture name and miss a regional French, another could read the formatting culture instead of the UI culture, and the compiler would accept both.

The comment on the keys also rules out a shortcut a caller might try. Suffixes are not uniform, so nobody can take a key and swap its ending to get the other language. The pairing has to be spelled out flavour by flavour. It makes sense to spell it out once, in the class that already owns both halves, and not in each caller.

I therefore give every flavour a third property with the same name and no language suffix: nine for wine and seven for beer. Each passes its own French and English properties to one private helper, ForCurrentLanguage, which returns one of the two. Because they read the suffixed properties and do not repeat the strings, each key stays written in a single place, and a later correction to a key reaches the new property by itself.

I considered a lookup method that takes a flavour name and a culture. It would be shorter, but it would trade names the compiler checks for strings or a new enumeration, and it would need an answer for a flavour it does not know. The class consists of plain string properties, and a property is also the easiest thing to bind from a view. Staying with that shape means a mistyped flavour fails at compile time.

The language test compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "fr". I use the UI culture because that is the one .NET uses to select resources, whereas CurrentCulture governs the formatting of dates and numbers. The two-letter name is the right granularity: fr-CA and fr-FR both report "fr", so a regional setting needs no case of its own. If the application keeps its language choice somewhere other than the UI culture, that choice has to be applied to CurrentUICulture as well; it probably is, but that is worth checking before callers move over.

Everything that is not French falls to English. There are only two keys to choose from, so a Spanish or German device has to get one of them, and the invariant culture, whose two-letter name is "iv", lands on English too. Returning an empty string for an unsupported language would leave a hole where a badge should be, and throwing would turn a cosmetic matter into a failure.

Take Tag_Beer_FruityAndSmooth as an example. Today a caller under fr-CA must know to read Tag_Beer_FruityAndSmooth_Fr to obtain "tag_fruitee_et_onctueuse", and a caller that reads the _En property gets "tag_fruity_and_smooth" whatever the device language is. With the new property, the same read gives "tag_fruitee_et_onctueuse" under fr-CA and "tag_fruity_and_smooth" under en-CA. The suffixed properties go on giving those same two strings under either culture, so a caller that wants a specific language can still ask for it.

The expression is evaluated on each read and nothing is stored, so the service remains stateless. If the UI culture changes while the application runs, the next read follows it. What it does not do is announce the change: a view that has already read a key keeps the old one until it reads again. That matches how plain get-only properties behave, and I would not add notification to a class that otherwise only returns strings.

The new properties belong to TagService and not to ITagService. The interface is shared, and this class describes itself as the Valrolia implementation, so there are probably other implementations that would stop compiling if the interface grew sixteen members. The consequence is that code holding only the interface cannot reach the new names and has to hold the class. I say so in the class summary so that nobody is puzzled by it. Extending the interface can come later, once the other implementations are ready for it.

Some comments need care. The header sentence about the caller choosing, with nothing inspecting the culture, would become false, and so would the flat claim that any instance returns the same strings; that now holds only under the same culture. TagYourPoints_Fr has no English counterpart, so it gets no property that follows the language, and its comment now mentions that. Offering one would mean either inventing an English key with no known image behind it or showing French to everyone under a neutral name.

Tests should set CultureInfo.CurrentUICulture, restore it afterwards, and check every flavour under fr-CA and en-CA against its own suffixed property. Going through all sixteen matters, because the likeliest mistake here is a crossed pair or two arguments in the wrong order, and a single sample would not reveal that. One further case should use a language that is neither French nor English and expect the English key, and one should change the culture between two reads of the same instance to show that nothing is remembered. A last one should set CurrentCulture to French while the UI culture is English and expect English, which fixes which of the two settings decides.

@@ -1,16 +1,20 @@
 /*
  * Maps each tag or badge property of the shared tag service to a fixed resource name for Valrolia.
- * Wine and beer flavour badges come in French and English pairs, and the caller chooses which
- * property to read, since nothing here inspects the current culture. All values are constants, so
- * the service holds no state and any instance returns the same strings.
+ * Wine and beer flavour badges come in French and English pairs. The caller can read one language
+ * by its suffix, or read the property without a suffix to get the key for the current UI culture.
+ * All keys are constants and the service holds no state, so any instance returns the same strings
+ * under the same culture.
  */
+using System.Globalization;
 using Food.Resources.Services;
 
 namespace Food.Resources.Valrolia.Services.Implementations;
 
 /// <summary>
 /// Valrolia implementation of ITagService. Each property returns an image resource key, so a changed
-/// string must still match a bundled image name or the badge will not load.
+/// string must still match a bundled image name or the badge will not load. The flavour members
+/// without a language suffix are additions of this class, so they are reached through TagService
+/// rather than through the interface.
 /// </summary>
 public class TagService : ITagService
 {
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// Only the French points tag is defined in this class, and it has no English counterpart
-    /// property.
+    /// property. For that reason it has no member that follows the current language either.
     /// </summary>
     public string TagYourPoints_Fr => "tag_vos_points";
 
@@ -37,7 +41,8 @@
     /// <summary>
     /// Key suffixes are not uniform. Some French keys end in _fr and some do not, and the English
     /// keys mostly spell out the English name. Each key must therefore be matched to its image one
-    /// by one rather than built from a pattern.
+    /// by one rather than built from a pattern. The members without a language suffix name both
+    /// properties of their pair for the same reason.
     /// </summary>
     public string Tag_Wine_FruityAndLight_Fr => "tag_fruite_et_leger_fr";
 
@@ -76,6 +81,37 @@
     public string Tag_Wine_AromaticAndRobust_En => "tag_aromatic_and_robust";
 
     /// <summary>
+    /// Wine badges in the current UI language. The culture is read on every access, so a language
+    /// change is followed the next time the property is read.
+    /// </summary>
+    public string Tag_Wine_FruityAndLight =>
+        ForCurrentLanguage(Tag_Wine_FruityAndLight_Fr, Tag_Wine_FruityAndLight_En);
+
+    public string Tag_Wine_FruityAndVibrant =>
+        ForCurrentLanguage(Tag_Wine_FruityAndVibrant_Fr, Tag_Wine_FruityAndVibrant_En);
+
+    public string Tag_Wine_FruityAndSweet =>
+        ForCurrentLanguage(Tag_Wine_FruityAndSweet_Fr, Tag_Wine_FruityAndSweet_En);
+
+    public string Tag_Wine_DelicateAndLight =>
+        ForCurrentLanguage(Tag_Wine_DelicateAndLight_Fr, Tag_Wine_DelicateAndLight_En);
+
+    public string Tag_Wine_FruityAndExtraSweet =>
+        ForCurrentLanguage(Tag_Wine_FruityAndExtraSweet_Fr, Tag_Wine_FruityAndExtraSweet_En);
+
+    public string Tag_Wine_AromaticAndSupple =>
+        ForCurrentLanguage(Tag_Wine_AromaticAndSupple_Fr, Tag_Wine_AromaticAndSupple_En);
+
+    public string Tag_Wine_FruityAndMediumBodied =>
+        ForCurrentLanguage(Tag_Wine_FruityAndMediumBodied_Fr, Tag_Wine_FruityAndMediumBodied_En);
+
+    public string Tag_Wine_AromaticAndMellow =>
+        ForCurrentLanguage(Tag_Wine_AromaticAndMellow_Fr, Tag_Wine_AromaticAndMellow_En);
+
+    public string Tag_Wine_AromaticAndRobust =>
+        ForCurrentLanguage(Tag_Wine_AromaticAndRobust_Fr, Tag_Wine_AromaticAndRobust_En);
+
+    /// <summary>
     /// Beer badges use the same French and English pairing as the wine badges above.
     /// </summary>
     public string Tag_Beer_FlavouredAndRefreshing_Fr => "tag_aromatisee_et_rafraichissante";
@@ -106,5 +142,36 @@
 
     public string Tag_Beer_FruityAndSmooth_En => "tag_fruity_and_smooth";
 
+    /// <summary>
+    /// Beer badges in the current UI language, chosen in the same way as the wine badges.
+    /// </summary>
+    public string Tag_Beer_FlavouredAndRefreshing =>
+        ForCurrentLanguage(Tag_Beer_FlavouredAndRefreshing_Fr, Tag_Beer_FlavouredAndRefreshing_En);
+
+    public string Tag_Beer_RobustAndMalted =>
+        ForCurrentLanguage(Tag_Beer_RobustAndMalted_Fr, Tag_Beer_RobustAndMalted_En);
+
+    public string Tag_Beer_LighterAndRefreshing =>
+        ForCurrentLanguage(Tag_Beer_LighterAndRefreshing_Fr, Tag_Beer_LighterAndRefreshing_En);
+
+    public string Tag_Beer_BoldAndFullFlavoured =>
+        ForCurrentLanguage(Tag_Beer_BoldAndFullFlavoured_Fr, Tag_Beer_BoldAndFullFlavoured_En);
+
+    public string Tag_Beer_CrispAndHoppy =>
+        ForCurrentLanguage(Tag_Beer_CrispAndHoppy_Fr, Tag_Beer_CrispAndHoppy_En);
+
+    public string Tag_Beer_BrightAndBalanced =>
+        ForCurrentLanguage(Tag_Beer_BrightAndBalanced_Fr, Tag_Beer_BrightAndBalanced_En);
+
+    public string Tag_Beer_FruityAndSmooth =>
+        ForCurrentLanguage(Tag_Beer_FruityAndSmooth_Fr, Tag_Beer_FruityAndSmooth_En);
+
     public string Tag_MapPin => "tag_pin_m";
+
+    /// <summary>
+    /// Returns the French key for any French UI culture, regional ones included, and the English
+    /// key for every other culture.
+    /// </summary>
+    private static string ForCurrentLanguage(string frenchKey, string englishKey) =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? frenchKey : englishKey;
 }
